Pressure readings can only be compared exactly. Two readings that agree for every practical purpose, say 100.02 kPa against 1 bar, count as different, and one of them counts as higher. Calling code that wants a margin has to subtract, take the absolute value and sort out units and empty readings itself. Let callers ask whether two pressures agree within a tolerance, and whether one is clearly above or clearly below another. The tolerance should be a pressure in any unit, and a missing reading must never count as above or below. Existing comparisons and sorting must keep their present results.

The equality operator converts the right operand into the left operand's unit and returns `p1._p == refValue`. That is a plain comparison of two doubles, and the comment above it already admits the consequence: 1 bar equals 100 kPa only if the conversion returns exactly 1.0. `CompareTo` has the same character, since its summary says it orders by the comparison operators and gives 0 only when neither less-than nor greater-than holds. Nothing in either place leaves room for a margin.

For measured values that is awkward. A live reading almost never lands on the same double as a set point, and a unit conversion can add a rounding step of its own. I know the program uses `lastReferencePressure.Equals(value.TargetPressure)` to help decide on module switching, and `RealReferencePressure > ventPressure` in a regulator test. Whether those places should move to a margin is a separate decision, but the type should at least offer one.

I don't want to loosen `==` itself. A built-in margin would need one number that suits every range and every instrument, and no such number exists. It would also quietly change what every present caller gets, and equality with a margin is not transitive: a can match b and b match c while a and c differ. So the exact operators stay as they are, and the margin becomes something the caller states.

The tolerance should itself be a `Pressure`, not a bare double. A double would force me to pick whose unit it is in, and a caller holding a tolerance in Pa against readings in bar would get it wrong without any sign of trouble. The header comment says the operators convert the right operand into the left operand's unit and that results carry the left operand's unit. So `Abs(this - other) <= Abs(tolerance)` settles the units by itself: the difference is in this reading's unit, and the tolerance is converted into that unit.

Take 100.02 kPa against 1 bar, assuming the conversion gives 100. Today `==` compares 100.02 with 100 and returns false, and `CompareTo` returns 1. With a tolerance of 50 Pa, which is 0.05 kPa, `EqualsWithin` sees a difference of about 0.02 and returns true, so `IsAbove` returns false. For 100.08 kPa with the same tolerance the difference is about 0.08, so `EqualsWithin` returns false, `IsAbove` returns true and `IsBelow` returns false.

For the ordering question I considered a three-way method with a tolerance, shaped like `CompareTo`. The trouble is NaN: the existing summary says NaN values give 0, and in a three-way answer with a margin that would read as being at the set point. Two predicates avoid this. `IsAbove` and `IsBelow` both return false when either side is null or empty, so a missing reading never passes as high or low. They also make it plain that this is no sort order, which a method next to `CompareTo` might otherwise invite.

Empty readings need a decision in `EqualsWithin` as well. The header says two empty pressures compare equal, so I keep that: two empties match whatever the tolerance, and an empty one never matches a real reading. I settle this before any arithmetic, because an empty pressure can have a unit that cannot be resolved, and I don't want to pass that to the converter. A null `other` gives false.

The tolerance has its own odd cases. If it is null or empty, the method falls back to `this == other`, so a profile with no tolerance set gets exact matching and not a match with everything. A negative tolerance has its sign ignored; otherwise even two identical readings would fail to match, since the absolute difference can never be below zero. The summary states both.

The limit is inclusive, but it is still double arithmetic. For 1.1 against 1.0 with a tolerance of 0.1, all in one unit, the subtraction gives slightly more than 0.1, so the pair does not match. I leave that alone, because a hidden extra slack would bring back the unexplained constant I am avoiding. For finite readings, exactly one of the three questions should answer yes, because both predicates exclude whatever `EqualsWithin` accepts.

Tests should pin down the two examples above in both operand orders, and with the tolerance in a third unit. They should also cover both-empty, one-empty and null operands for all three methods, a null, an empty and a negative tolerance, and a difference well inside and well outside the limit. A few checks that `==` and `CompareTo` still treat 100.02 kPa and 1 bar as different are worth adding. The header, the note in `==` and the `CompareTo` summary should point to the new methods, so that a reader who meets the exact behaviour finds the alternative.

@@ -3,8 +3,9 @@
  * lazily from that name. Comparison and arithmetic operators convert the right operand into the
  * left operand's unit through UnitConverter before working on the numbers, so results carry the
  * left operand's unit. A pressure counts as empty when its value is NaN or its unit cannot be
- * found, and two empty pressures compare equal. TransformPressureType shifts a reading between
- * sensor types by adding or subtracting a second pressure.
+ * found, and two empty pressures compare equal. EqualsWithin, IsAbove and IsBelow compare with a
+ * tolerance given as a pressure in any unit. TransformPressureType shifts a reading between sensor
+ * types by adding or subtracting a second pressure.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,7 +141,8 @@
                     return false;
 
                 // p2 is converted into p1's unit and compared exactly, so 1 bar equals 100 kPa
-                // only if the conversion returns exactly 1.0.
+                // only if the conversion returns exactly 1.0. EqualsWithin is the comparison that
+                // allows a margin.
                 double refValue = UnitConverter.TransferUnit(p2.P, p2.Unit, p1.Unit);
                 return p1._p == refValue;
             }
@@ -325,6 +327,27 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when other lies no further from this pressure than tolerance. Each of the three may
+        /// be in its own unit, and the sign of tolerance is ignored. A null or empty tolerance asks
+        /// for an exact match, as == does.
+        /// </summary>
+        public bool EqualsWithin(Pressure other, Pressure tolerance)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            // As with ==, two empty pressures match; an empty one never matches a real reading.
+            if (IsEmpty() || other.IsEmpty())
+                return IsEmpty() && other.IsEmpty();
+
+            if (ReferenceEquals(tolerance, null) || tolerance.IsEmpty())
+                return this == other;
+
+            // The difference is in this pressure's unit, and <= converts tolerance into that unit.
+            return Abs(this - other) <= Abs(tolerance);
+        }
+
         public static Pressure Abs(Pressure p)
         {
             // Non-negative and NaN values return the same instance rather than a copy.
@@ -336,7 +359,8 @@
 
         /// <summary>
         /// Orders by the comparison operators: if neither &lt; nor &gt; holds, as with equal
-        /// readings or NaN values, it returns 0, and null or a non-Pressure returns -1.
+        /// readings or NaN values, it returns 0, and null or a non-Pressure returns -1. No margin is
+        /// applied; IsAbove and IsBelow take one.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -356,6 +380,30 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// True when this pressure is higher than other by more than tolerance. A null or empty
+        /// pressure on either side gives false, so a missing reading never counts as above.
+        /// </summary>
+        public bool IsAbove(Pressure other, Pressure tolerance)
+        {
+            if (ReferenceEquals(other, null) || IsEmpty() || other.IsEmpty())
+                return false;
+
+            return this > other && !EqualsWithin(other, tolerance);
+        }
+
+        /// <summary>
+        /// True when this pressure is lower than other by more than tolerance. Null and empty
+        /// pressures give false, as in IsAbove.
+        /// </summary>
+        public bool IsBelow(Pressure other, Pressure tolerance)
+        {
+            if (ReferenceEquals(other, null) || IsEmpty() || other.IsEmpty())
+                return false;
+
+            return this < other && !EqualsWithin(other, tolerance);
+        }
         #endregion
 
         /// <summary>
